The `Send` method of the XMLA client does everything in one block. It builds the SOAP POST and its headers, writes the envelope, and then falls back to the error reply when the server answers with an HTTP error status. That fallback writes the shared response field from inside a catch. The rule that a fault reply is still a reply is hard to find, and the method is hard to read or adjust one step at a time.

`XmlaError` also guards its code parsing with checks the parse already makes.

I'd like both simplified with no change in behaviour: same headers, same body, same fault handling, same error codes.

`Send` runs four jobs in one method body. It encodes the envelope as UTF-8. It creates the `HttpWebRequest` and sets the method, content type, the quoted `SOAPAction` header, the optional credentials and the content length. It writes the body through `GetRequestStream`. Finally it calls `GetResponse` inside a try, and on a `WebException` it takes `ex.Response` and rethrows only when that is null.

The instance fields `request` and `response` are assigned in the middle of all this, one of them from inside a catch block. The result is an `XmlaXmlTextReader` that keeps the client so it can call `EndReceival` later.

The comment on `Send` says the important thing: an HTTP error status still carries a SOAP fault, so the body is read as usual. That rule really belongs to the fallback step, though. At the moment it sits on the public method, several lines away from the catch that carries it out.

I want `Send` to read as a short pipeline. It encodes the envelope, obtains a configured request, posts the envelope, obtains the reply, and wraps the reply in the reader. Each step moves into a small private static method that takes what it needs and returns its result. `Send` stays the only place besides `EndReceival` that touches the `request` and `response` fields. The helpers have no state, and the two fields are assigned in plain statements rather than from a catch.

The request builder keeps the exact order of the current property settings. It sets `Method` "POST", then `ContentType` "text/xml; charset=utf-8", then the `SOAPAction` header built from the same literal prefix plus `method` in escaped quotes, then `Credentials` only when not null, then `ContentLength`. The header value is something the server may depend on, so the string stays character for character.

I pass `data.Length` as an int and let it widen into `ContentLength`, as happens today.

The writer keeps the `using` around the request stream, so the stream is still closed before `GetResponse` is called.

The reply step returns `GetResponse` cast to `HttpWebResponse`. On a `WebException` it returns `ex.Response` as an `HttpWebResponse`, and a bare `throw;` keeps the original stack when there is no response at all. The SOAP fault comment moves onto this method, where the rule is applied. The summary on `Send` keeps saying that `method` is "Discover" or "Execute" and that a fault reply behind an error status is read like a normal one, so callers lose nothing.

I also considered another route. One option is to keep `Send` whole and only tidy the catch by assigning a local first. That leaves header setup and the body write tangled together, and those are the parts most likely to change next, for example another header or a different encoding.

Another option is to make the helpers instance methods that set the fields themselves. That spreads the state over three methods instead of one, which is the opposite of what I want. Static helpers that return values keep every field write inside `Send`, next to the `XmlaXmlTextReader` that later relies on those fields through `EndReceival`.

One difference needs to be judged honestly. Today, when `GetResponse` fails without a response, `response` is first set to null and then the exception escapes. Likewise, `request` is assigned before the headers are set, so a failure while building leaves the new partial request in the field. In the new shape, neither field is written on those failing paths. Those fields only matter to a reader created by an earlier `Send` on the same client.

The connection code creates a fresh `XmlaClient` for every call (`new XmlaClient(url).Send(...)`), so both fields are null on entry. Leaving a field untouched is then the same as setting it to null. A failure while writing the body behaves as before, because `request` is already assigned when the write starts. `EndReceival` is untouched, and it still aborts an unfinished reply and clears both fields.

The second simplification is in the `XmlaError` constructor. It starts `code` at 0 and calls `long.TryParse` only when `errorCode` is non-null and non-empty. `TryParse` already returns false for null or empty input and sets its out value to 0 when it fails, so the guard and the initial value add nothing. The constructor can declare `code` and call `TryParse` directly. The comment about unsigned codes keeping their bits stays true, and so does the `unchecked` cast.

Take a cell error whose `ErrorCode` attribute is "3238658052". Today the guard passes, `TryParse` yields 3238658052, and the unchecked cast gives -1056309244. With the new lines, `TryParse` yields the same long and the same int.

For the SOAP fault case, `CellSet` passes null as the code. Today the guard fails and `code` stays 0. Now `TryParse(null, ...)` returns false and sets `code` to 0, so `ErrorCode` is 0 in both versions. A text value such as "abc" also gives 0 both ways, and so does the empty string that `GetAttribute` returns for a missing attribute.

`ServerResponseException` needs nothing. Its message still comes from the first error's `Description`, which is unaffected.

A test should pin down the request that reaches the wire: the POST method, the content type, the quoted `SOAPAction` for both "Discover" and "Execute", a content length equal to the UTF-8 byte count for an envelope with non-ASCII text, and credentials present only when given.

It should also check that a 500 reply carrying a fault body comes back as a readable reader rather than an exception, and that a connection failure with no response still throws the original `WebException`.

For `XmlaError`, cases with null, empty, "0", "3238658052" and a non-numeric string should give the codes worked out above.

@@ -27,31 +27,15 @@
 		}
 
 		/// <summary>
-		/// method is "Discover" or "Execute". A server error with an HTTP error status still
-		/// carries a SOAP fault, so its body is read the same way as a normal reply.
+		/// method is "Discover" or "Execute". The reply is read the same way whether it comes
+		/// with a success status or as a SOAP fault behind an HTTP error status.
 		/// </summary>
 		public XmlReader Send(string method, string envelope, ICredentials credentials)
 		{
 			byte[] data = Encoding.UTF8.GetBytes(envelope);
-			request = (HttpWebRequest)WebRequest.Create(url);
-			request.Method = "POST";
-			request.ContentType = "text/xml; charset=utf-8";
-			request.Headers.Add("SOAPAction", "\"urn:schemas-microsoft-com:xml-analysis:" + method + "\"");
-			if (credentials != null)
-				request.Credentials = credentials;
-			request.ContentLength = data.Length;
-			using (Stream s = request.GetRequestStream())
-				s.Write(data, 0, data.Length);
-			try
-			{
-				response = (HttpWebResponse)request.GetResponse();
-			}
-			catch (WebException ex)
-			{
-				response = ex.Response as HttpWebResponse;
-				if (response == null)
-					throw;
-			}
+			request = CreateRequest(url, method, data.Length, credentials);
+			WriteEnvelope(request, data);
+			response = GetReply(request);
 			XmlaXmlTextReader reader = new XmlaXmlTextReader(this, response.GetResponseStream());
 			reader.DetachReader();
 			return reader;
@@ -70,6 +54,46 @@
 			response = null;
 			request = null;
 		}
+
+		/// <summary>
+		/// Builds the POST for one XMLA method; the SOAPAction header names the method.
+		/// </summary>
+		private static HttpWebRequest CreateRequest(string url, string method, int contentLength, ICredentials credentials)
+		{
+			HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
+			webRequest.Method = "POST";
+			webRequest.ContentType = "text/xml; charset=utf-8";
+			webRequest.Headers.Add("SOAPAction", "\"urn:schemas-microsoft-com:xml-analysis:" + method + "\"");
+			if (credentials != null)
+				webRequest.Credentials = credentials;
+			webRequest.ContentLength = contentLength;
+			return webRequest;
+		}
+
+		private static void WriteEnvelope(HttpWebRequest webRequest, byte[] data)
+		{
+			using (Stream s = webRequest.GetRequestStream())
+				s.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// A server error with an HTTP error status still carries a SOAP fault, so its reply is
+		/// handed back like a normal one. Only a failure without any reply is rethrown.
+		/// </summary>
+		private static HttpWebResponse GetReply(HttpWebRequest webRequest)
+		{
+			try
+			{
+				return (HttpWebResponse)webRequest.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				HttpWebResponse reply = ex.Response as HttpWebResponse;
+				if (reply == null)
+					throw;
+				return reply;
+			}
+		}
 	}
 
 	/// <summary>
@@ -86,9 +110,8 @@
 		internal XmlaError(string errorCode, string source, string description, string helpFile)
 		{
 			// Codes are unsigned on the wire (e.g. 3238658052); they keep their bits as an int.
-			long code = 0;
-			if (errorCode != null && errorCode.Length > 0)
-				long.TryParse(errorCode, out code);
+			long code;
+			long.TryParse(errorCode, out code);
 			ErrorCode = unchecked((int)code);
 			Source = source;
 			Description = description;
